A cabinet's link to a backpack item can be lost or wrongly reported as saved. If a space's association config has not loaded yet, or failed to load, a save still posts whatever is held locally under that space's copy id, so other cabinets' links can disappear. If a save is refused, pressing save again says "已保存". Cabinet changes should wait for the current space's config, be sent together, and fail with the usual tip if it cannot be had. "已保存" should appear only after the server confirms. Answers arriving after leaving a space should be ignored.

The association config is always posted as one whole: SaveAssociationConfig builds a bundle with every component and sends it with the copy id of the current space. That only works if the local dictionary is a faithful copy of what the server holds, plus the user's latest change. Nothing in the present lines checks that this is so, and that is the root of the first problem.

The dictionary becomes faithful only when GetAssociationConfig gets an answer with error_code "suc0000" and hands the data to LoadAssociationConfig. On either failure branch the code logs and stops. SaveModel, OnUserEditCabinet and OnUserRemoveCabinet know nothing about that outcome. They change AssociationConfigDic and call SaveAssociationConfig regardless, whether the load is finished, still running or failed.

Take a space whose stored config links cabinets "a", "b" and "c", and suppose the load fails while the dictionary is empty. The user picks a new item for "a" and saves. Today "a" is not in the dictionary, so it is added and a config with just "a" goes out. The server probably replaces what it has, so "b" and "c" lose their items. With the new lines the change waits, the config is fetched again, "a" is replaced among three entries, and all three are posted.

The second problem is in SaveModel. It writes the new entry into AssociationConfigDic before the request goes out, and then uses that same dictionary to decide whether there is anything to save. Suppose the stored nId is "10", the user picks "77", and the post is refused. The dictionary already says "77", so the next press finds nId and staticId equal and shows "已保存", although the server still has "10". The user has no way to retry short of choosing a different item.

For this I keep two counters. associationRevision goes up with every change, and savedRevision moves up when the server confirms a post. In the example the first press makes them 1 and 0, and the refused post leaves them there. The second press finds the entry equal but the counters apart, so it posts again. Once that is confirmed both stand at 2, and a third press shows "已保存".

I considered rolling the dictionary back when a post fails. That needs the previous entry per cabinet, and it goes wrong when a second change lands while the first post is in flight. Because each post carries the full config, a later success covers every earlier failure, so one pair of counters is enough. Math.Max in the success branch keeps a late answer to an older post from pulling savedRevision back.

A consequence is that pressing save on an unchanged cabinet also resends when some other change is unconfirmed. I think that is right, since it is one more way a failed removal or a failed save elsewhere gets through. In that case I leave the stored entry alone and do not call LoadFromBackpack again, because the model addresses it already holds may be better than what a fresh lookup gives. A press while a post is still in flight also sends again, which is redundant but honest.

For the waiting part, all three entry points go through ChangeAssociationConfig, which queues the change and runs the queue at once if the config is loaded. With a loaded config the dictionary change and the post therefore still happen inside the call, as now. Otherwise the queue waits for a load already in flight, or starts the same coroutine that follows a scene load. Using that coroutine means a recovered load should also fill the cabinets that stayed empty after the failure.

Merging early changes into the dictionary after the load was the other option, and OnUserEditCabinet shows why it is worse. It adds an empty entry only for an unknown id. Before the load every id may look unknown, so an empty entry merged later could overwrite a real one. Deferring the whole action means the ContainsKey test runs against the loaded data, and a cabinet that already has an entry is left untouched.

SaveModel has to read the selection before it waits. The edit panel writes the chosen item's id into InteractCabinet.NId, and InteractCabinet may point elsewhere or be null by the time the answer comes. So the staticId, nId and type are copied into the new CabinetItemData immediately, and only the comparison, the LoadFromBackpack call and the write are deferred.

Queued changes run before onFinish, so whatever onFinish loads into the cabinets comes from entries that already contain the user's choice. They also share one post. If a placed cabinet and its first item are both waiting, two requests sent back to back could reach the server in either order and leave the empty entry on top. The queue holds plain Action delegates, the same type onFinish already uses, and each change signals itself by raising the revision.

Leaving a space needs care because answers can outlive it. A counter raised on LeaveSpace is captured with each config load request, and a mismatch drops the answer, so one space's config cannot fill the dictionary in the next. The visible effect is that onFinish no longer runs for a request whose space has been left. Changes still waiting at that moment are dropped with "保存失败", which is better than posting them under another space's copy id. The same tip appears when there is no copy id or the scene service is gone.

Two loads can overlap, so I count those in flight. The first good answer loads the dictionary and runs the queue; a later one must not replace it, since it may predate a change just made, but its onFinish still runs. If one fails while another is pending, the changes keep waiting. Deletion reports shift slightly too: with the config unloaded, pruning waits, so the comment in OnUserDeleteComponent has to say so. Posts made at separate moments can still overtake each other, and I leave that as it is.

Tests should pin down that a save with a failed load triggers a fetch and then posts every stored entry plus the change, and that a second failed fetch posts nothing and shows one "保存失败". They should also check that a refused post followed by an identical save posts again, that "已保存" follows only a confirmed one, that two waiting changes produce one post, and that an answer from a previous visit touches neither the dictionary nor onFinish.

@@ -66,6 +66,24 @@
         public List<string> removedComponentObjIds = new List<string>();
         private Transform cameraRoot;
         private GameObject interactCabinetObj;
+        /// <summary>
+        /// Raised on LeaveSpace. A config request remembers the value it started with, so an answer
+        /// that arrives after the space was left can be told apart and ignored.
+        /// </summary>
+        private int spaceVisit;
+        /// <summary>
+        /// True once AssociationConfigDic holds the server's config for the current space. Every
+        /// save posts the whole dictionary, so nothing may be posted before this is set.
+        /// </summary>
+        private bool associationLoaded;
+        private int associationLoadsInFlight;
+        private readonly List<Action> waitingChanges = new List<Action>();
+        /// <summary>
+        /// associationRevision goes up with every change to the config, savedRevision follows when
+        /// the server confirms a save. While they differ, some change is not stored yet.
+        /// </summary>
+        private int associationRevision;
+        private int savedRevision;
 
         public void Init()
         {
@@ -112,6 +130,11 @@
             if (coreEvent.type == NewMessageType.LeaveSpace.ToString())
             {
                 SCMService = null;
+                // The next space has its own config; requests still running belong to this one.
+                spaceVisit++;
+                associationLoaded = false;
+                associationLoadsInFlight = 0;
+                DropWaitingChanges();
             }
         }
 
@@ -225,9 +248,10 @@
                     LoggerUtils.Log($"OnUserComponentDelete componentId:{componentId} itemId:{itemId}");
                 }
             });
-            // This check and the save it triggers run at once, before the item-id request above
-            // returns, so the report callback sees the dictionary as it is after the save's
-            // pruning.
+            // With the association config loaded, this check and the save it triggers run at once,
+            // before the item-id request above returns, so the report callback sees the dictionary
+            // as it is after the save's pruning. Otherwise the save waits for the config, and the
+            // callback may run before the pruning.
             if (IsCabinetComponent(componentObjId))
             {
                 OnUserRemoveCabinet(componentObjId);
@@ -282,12 +306,21 @@
         /// <summary>
         /// onFinish runs only when the transport code is 0 and the body's error_code is "suc0000";
         /// on any other outcome the error is logged and the callback is never called, so no cabinet
-        /// models load.
+        /// models load. An answer that arrives after the space was left is ignored altogether.
+        /// Changes made while the request runs wait for it and are applied before onFinish.
         /// </summary>
         public void GetAssociationConfig(Action onFinish)
         {
+            int visit = spaceVisit;
+            associationLoaded = false;
+            associationLoadsInFlight++;
             Core.InternalRpc.Http(HotfixHttpProtocol.GET_CABINET_ASSOCIATION_CONFIG(NetworkManager.Instance.CurSpaceCopyId.ToString()), "GET", "", (code, msg) =>
             {
+                if (visit != spaceVisit)
+                {
+                    return;
+                }
+                associationLoadsInFlight--;
                 if (code == 0)
                 {
                     JsonData jsonObj = JsonMapper.ToObject(msg);
@@ -296,18 +329,28 @@
                     if (errorCode == "suc0000")
                     {
                         var associaitonConfig = jsonObj.GetValue("data");
-                        LoadAssociationConfig(associaitonConfig);
+                        // When two requests overlap, the first answer wins; the later one may be
+                        // older than a change made in between and must not replace it.
+                        if (!associationLoaded)
+                        {
+                            LoadAssociationConfig(associaitonConfig);
+                            associationLoaded = true;
+                            savedRevision = associationRevision;
+                            RunWaitingChanges();
+                        }
                         onFinish?.Invoke();
                     }
                     else
                     {
                         string message = jsonObj.GetValue("error_msg", "");
                         LoggerUtils.LogError("GetAssociationConfig error: code: " + errorCode + " message: " + message, "SCManager");
+                        OnAssociationLoadFailed();
                     }
                 }
                 else
                 {
                     LoggerUtils.LogError($"GetAssociationConfig error: errorCode: {code} message: {msg}", "SCManager");
+                    OnAssociationLoadFailed();
                 }
             }, true, false);
         }
@@ -351,6 +394,64 @@
                     // stops the loop part way through.
                     AssociationConfigDic.Add(components[i].GetValue("id", ""), configData);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs a change to AssociationConfigDic once the config of the current space is loaded: at
+        /// once if it already is, otherwise after the running load or a newly started one. A change
+        /// raises associationRevision when the config has to be posted.
+        /// </summary>
+        private void ChangeAssociationConfig(Action change)
+        {
+            waitingChanges.Add(change);
+            if (associationLoaded)
+            {
+                RunWaitingChanges();
+            }
+            else if (SCMService == null || NetworkManager.Instance.CurSpaceCopyId == 0)
+            {
+                // Outside a space there is no config to load and nowhere to save to.
+                DropWaitingChanges();
+            }
+            else if (associationLoadsInFlight == 0)
+            {
+                // The earlier load failed; the coroutine also fills the cabinets this time.
+                CoroutineZion.Instance.StartCoroutine(GetAssociationConfig());
+            }
+        }
+
+        private void RunWaitingChanges()
+        {
+            List<Action> changes = new List<Action>(waitingChanges);
+            waitingChanges.Clear();
+            int revisionBefore = associationRevision;
+            for (int i = 0; i < changes.Count; i++)
+            {
+                changes[i]();
+            }
+            // One post covers all of them, because it carries the whole dictionary.
+            if (associationRevision != revisionBefore)
+            {
+                SaveAssociationConfig();
+            }
+        }
+
+        private void OnAssociationLoadFailed()
+        {
+            // Another request may still succeed, so the changes are given up only after the last.
+            if (associationLoadsInFlight == 0)
+            {
+                DropWaitingChanges();
+            }
+        }
+
+        private void DropWaitingChanges()
+        {
+            if (waitingChanges.Count > 0)
+            {
+                waitingChanges.Clear();
+                Utils.ShowTips("保存失败");
             }
         }
 
@@ -409,6 +510,7 @@
             associationConfig["components"] = data;
             bundle["association_config"] = associationConfig;
             LoggerUtils.Log("Saving association config: " + bundle.ToJson(), "SCManager");
+            int revision = associationRevision;
             Core.InternalRpc.Http(HotfixHttpProtocol.SAVE_CABINET_ASSOCIATION_CONFIG, "POST", bundle.ToJson(), (code, msg) =>
             {
                 // Success needs both transport code 0 and error_code "suc0000"; both failure paths
@@ -419,6 +521,8 @@
                     string errorCode = jsonObj.GetValue("error_code", "");
                     if (errorCode == "suc0000")
                     {
+                        // Answers can arrive out of order; an older one must not lower the mark.
+                        savedRevision = Math.Max(savedRevision, revision);
                         Utils.ShowTips("保存成功");
                     }
                     else
@@ -555,62 +659,59 @@
             if (InteractCabinet != null)
             {
                 string objId = GetComponentObjId(InteractCabinet);
-                string staticId = InteractCabinet.StaticId;
-                string nId = InteractCabinet.NId;
-                CabinetItemType itemType = InteractCabinet.type;
-                // If the stored nId and staticId both match, nothing is sent and an already-saved
-                // tip is shown; otherwise a fresh entry replaces the old one and the whole
-                // dictionary is posted.
-                if (AssociationConfigDic.ContainsKey(objId))
-                {
-                    if (AssociationConfigDic[objId].nId != nId || AssociationConfigDic[objId].staticId != staticId)
-                    {
-                        CabinetItemData data = new CabinetItemData();
-                        data.staticId = staticId;
-                        data.nId = nId;
-                        data.type = itemType;
+                // The selection is read now, because the change may have to wait for the config
+                // and InteractCabinet can be cleared meanwhile.
+                CabinetItemData data = new CabinetItemData();
+                data.staticId = InteractCabinet.StaticId;
+                data.nId = InteractCabinet.NId;
+                data.type = InteractCabinet.type;
+                ChangeAssociationConfig(() =>
+                {
+                    // The already-saved tip needs both a matching entry and a server that has
+                    // confirmed every change; a matching entry alone is posted again.
+                    bool isStored = AssociationConfigDic.TryGetValue(objId, out var stored) && stored.nId == data.nId && stored.staticId == data.staticId;
+                    if (isStored && savedRevision == associationRevision)
+                    {
+                        Utils.ShowTips("已保存");
+                        return;
+                    }
+                    if (!isStored)
+                    {
                         // The entry is filled from LoadFromBackpack before saving, so
                         // SaveAssociationConfig writes whatever model fields that call sets.
                         data.LoadFromBackpack();
                         AssociationConfigDic[objId] = data;
-                        SaveAssociationConfig();
-                    }
-                    else
-                    {
-                        Utils.ShowTips("已保存");
-                    }
-                }
-                else
-                {
-                    CabinetItemData data = new CabinetItemData();
-                    data.staticId = staticId;
-                    data.nId = nId;
-                    data.type = itemType;
-                    data.LoadFromBackpack();
-                    AssociationConfigDic.Add(objId, data);
-                    SaveAssociationConfig();
-                }
+                    }
+                    associationRevision++;
+                });
             }
         }
 
         public void OnUserEditCabinet(string componentObjId)
         {
-            // Adds an empty entry only for an unknown id and saves at once; SaveAssociationConfig
-            // then prunes it again unless the object id matches a component in cabinetComponents.
-            if (!AssociationConfigDic.ContainsKey(componentObjId))
-            {
-                AssociationConfigDic.Add(componentObjId,new CabinetItemData());
-                SaveAssociationConfig();
-                LoggerUtils.Log("Add cabinet component: componentId " + componentObjId, "SCManager");
-            }
+            // Adds an empty entry only for an id the loaded config does not know, then saves;
+            // SaveAssociationConfig prunes it again unless the object id matches a component in
+            // cabinetComponents.
+            ChangeAssociationConfig(() =>
+            {
+                if (!AssociationConfigDic.ContainsKey(componentObjId))
+                {
+                    AssociationConfigDic.Add(componentObjId,new CabinetItemData());
+                    associationRevision++;
+                    LoggerUtils.Log("Add cabinet component: componentId " + componentObjId, "SCManager");
+                }
+            });
         }
 
         public void OnUserRemoveCabinet(string componentObjId)
         {
-            // Saving is enough to drop the removed cabinet, because SaveAssociationConfig discards
-            // every entry without a matching component in cabinetComponents; the id argument is
-            // not used.
-            SaveAssociationConfig();
+            // Asking for a save is enough to drop the removed cabinet, because
+            // SaveAssociationConfig discards every entry without a matching component in
+            // cabinetComponents; the id argument is not used.
+            ChangeAssociationConfig(() =>
+            {
+                associationRevision++;
+            });
         }
 
         private bool IsCabinetComponent(string componentObjId)
